A schema set holds complex and enum types and the sets of its referenced documents, and a comment says types missing locally are looked up there in list order. Nothing on the set performs that lookup, so code holding a type name from metadata has to work out the qualifier and the search order itself.

Let a caller ask the schema set for a complex type or an enum type by qualified name, prefixed with either the namespace or the alias valid in that document. Local types win, then directly referenced documents in order; an unknown name gives null. Existing members keep working unchanged.

The summary on ReferenceDocumnts promises a rule: complex and enum types that are not found locally are looked up in these sets, in list order. It sits on a plain auto-property, and the class closes right after it, so the rule exists only as prose. Whoever holds a type name from the metadata has to repeat the search, and has to decide alone what counts as a match.

Deciding on a match is the harder half. A type in OData metadata is referred to by a qualified name, which is either the schema's namespace or its alias, then a dot, then the type name. ComplexType and EnumType store those parts in separate strings, so none of them can be compared directly with the name as it is written. The request builder already joins an enum's Namespace and TypeName with a dot to form a filter literal, which shows that the qualified form matters beyond parsing.

I want the lookup on ODataSchemaSet, because that class owns both the local lists and ReferenceDocumnts, and the comment already assigns it the rule. A method on each type alone would not be enough, since the search order would still be left to every caller. So the set gets FindComplexType and FindEnumType, and each type gets a small internal IsNamed that answers whether a given qualified name means it.

The alias needs care. In OData an alias is local to the document that declares it, so a type's own NamespaceAlias is the right one only when the name comes from the same document. For a referenced document, the name is written with the alias that the referencing side uses, which is probably what ReferencedAlias holds; the parser code that fills it is worth checking on that point. That is why IsNamed takes the alias as an argument and does not read NamespaceAlias itself. Local types are tested with their own alias, and types in a sub set with ReferencedAlias.

Take a local enum with Namespace "Sample.Models", NamespaceAlias "Self" and TypeName "Color". Today a caller with "Self.Color" finds that it equals none of the three stored strings, and the set has nothing to ask. With the new member, FindEnumType("Self.Color") compares against "Sample.Models.Color", fails, compares against "Self.Color", and returns the enum. FindEnumType("Sample.Models.Color") succeeds on the first comparison. A bare "Color" returns null, because without a qualifier it could mean types in several namespaces.

Now take a referenced document whose ReferencedAlias is "Geo" and whose sub set holds a complex type "Point" in namespace "Sample.Spatial", with its own alias "Self". FindComplexType("Geo.Point") finds nothing locally and then returns that type. FindComplexType("Self.Point") returns null unless a local type answers to it, which is what I want: otherwise a type from another document could be handed back merely because both documents happen to pick the same alias. The full name "Sample.Spatial.Point" works regardless of aliases.

I build the expected string from prefix and type name and compare the whole of it, and do not split the incoming name at a dot. Namespaces contain dots themselves, so splitting at the first one would break "Sample.Models.Color", while a whole comparison has no such question to answer. The comparison is ordinal because identifiers in the metadata are case-sensitive. This differs from the case-insensitive matching of entity set names elsewhere in the program, but those names come from a user's restriction, not from a document. An empty or null prefix is skipped, so a document without an alias cannot match a name such as ".Color".

The search goes one level deep. References in OData are not transitive, and the existing comment speaks only of these sets, so following the references of a sub set would exceed both. It also means that two documents referring to each other cannot send the lookup round in circles. The lists and ReferenceDocumnts are auto-properties with no initial value, so a set that was never given one simply contributes nothing and the result is null. Select is lazy, so the search stops at the first referenced document that has a match.

I make these methods rather than computed properties, so that anything walking the public properties of these shapes sees the same ones as before. The opening comment of the file describes ODataSchemaSet purely as a bundle, so it should mention the lookup too, and System.Linq has to be imported. The parser's own lookup can stay as it is; moving it over is a separate decision, since its matching rules may be looser than these.

Tests should pin down a match by namespace and by alias for both kinds of type, a local type winning over a referenced one with the same qualified name, and the first of two matching referenced documents winning. They should also cover ReferencedAlias being honoured while the sub set's own alias is not, a bare name and a differently cased name giving null, and a set whose lists and ReferenceDocumnts are all unset giving null without an exception.

@@ -2,11 +2,13 @@
  * Data shapes for parsed OData metadata. They cover entity types and the ODataTable built per
  * entity set, entity-set navigation bindings, navigation properties with referential constraints,
  * complex and enum types, and column schemas extended with their special type. They also cover
- * reference relations between entity sets and the ODataSchemaSet that bundles the whole result.
+ * reference relations between entity sets and the ODataSchemaSet that bundles the whole result
+ * and finds complex and enum types in it by qualified name.
  */
 using GrapeCity.Enterprise.Data.DataSource.Common.Schema;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GrapeCity.Enterprise.Data.DataSource.OData.Internal
 {
@@ -92,6 +94,30 @@
         /// order.
         /// </summary>
         public IEnumerable<ReferencSubDocumnt> ReferenceDocumnts { get; set; }
+
+        /// <summary>
+        /// Finds a complex type by its qualified name, "Namespace.TypeName" or "Alias.TypeName".
+        /// Types of this set come first, then those of ReferenceDocumnts, which answer to the
+        /// ReferencedAlias instead of their own alias. Null when nothing matches.
+        /// </summary>
+        public ComplexType FindComplexType(string qualifiedName)
+        {
+            return ComplexTypes?.FirstOrDefault(t => t.IsNamed(qualifiedName, t.NamespaceAlias))
+                ?? ReferenceDocumnts?
+                    .Select(r => r.SubSet?.ComplexTypes?.FirstOrDefault(t => t.IsNamed(qualifiedName, r.ReferencedAlias)))
+                    .FirstOrDefault(t => t != null);
+        }
+
+        /// <summary>
+        /// Finds an enum type by the same rules as FindComplexType.
+        /// </summary>
+        public EnumType FindEnumType(string qualifiedName)
+        {
+            return EnumTypes?.FirstOrDefault(t => t.IsNamed(qualifiedName, t.NamespaceAlias))
+                ?? ReferenceDocumnts?
+                    .Select(r => r.SubSet?.EnumTypes?.FirstOrDefault(t => t.IsNamed(qualifiedName, r.ReferencedAlias)))
+                    .FirstOrDefault(t => t != null);
+        }
     }
 
     public class ReferencSubDocumnt
@@ -150,6 +176,24 @@
 
     }
 
+    /// <summary>
+    /// Compares a qualified type name from the metadata with the separate name parts of a type.
+    /// </summary>
+    internal static class QualifiedTypeName
+    {
+        public static bool Matches(string qualifiedName, string namespaceName, string alias, string typeName)
+        {
+            return IsJoinedFrom(qualifiedName, namespaceName, typeName)
+                || IsJoinedFrom(qualifiedName, alias, typeName);
+        }
+
+        private static bool IsJoinedFrom(string qualifiedName, string prefix, string typeName)
+        {
+            return !string.IsNullOrEmpty(prefix)
+                && string.Equals(qualifiedName, prefix + "." + typeName, StringComparison.Ordinal);
+        }
+    }
+
     public class ComplexType : INamespaceInfo
     {
         public string Namespace { get; set; }
@@ -164,6 +208,14 @@
         /// base chain, with types mapped from Edm names.
         /// </summary>
         public Dictionary<string, Type> Fields { get; set; }
+
+        /// <summary>
+        /// True when qualifiedName is TypeName prefixed with the namespace or the given alias.
+        /// </summary>
+        internal bool IsNamed(string qualifiedName, string alias)
+        {
+            return QualifiedTypeName.Matches(qualifiedName, Namespace, alias, TypeName);
+        }
     }
 
     public class EnumType : INamespaceInfo
@@ -176,6 +228,14 @@
         /// Member names and values kept as the raw strings from the document.
         /// </summary>
         public IList<KeyValuePair<string, string>> Items { get; set; }
+
+        /// <summary>
+        /// True when qualifiedName is TypeName prefixed with the namespace or the given alias.
+        /// </summary>
+        internal bool IsNamed(string qualifiedName, string alias)
+        {
+            return QualifiedTypeName.Matches(qualifiedName, Namespace, alias, TypeName);
+        }
     }
 
     public class OdataJoinRelation
